The S11 DTL 008 report does not say enough to act on. The reserved header and data byte are random, yet no result names them, so a failing run cannot be matched to what was inserted. When a round falls short, the sequence text does not show what the capture held, the response entry is blank, and an RP value other than 0 can be hidden behind a generic sentence. Make the report name the payload, give every reason a round fell short, and sum up the four rounds in the test's own description. Verdicts must stay as they are.

This test draws a reserved header and a data byte at random, hands them over for insertion, and later grades four rounds of RP, CE, ADC. The grading is sound as far as verdicts go, but the texts beside them leave out most of what someone needs when a run goes wrong. I want to improve the explanation without moving any verdict.

The first gap is the payload. `listSpData` is local to the execution method, so once the capture is graded the random byte is gone, and the reserved header stays in a field that no result text uses. The ADC result only says that the tester sent an ADC/reserved packet at a given time. If one charger mishandles one reserved value, the report gives no hint which value that was, and a rerun will probably draw another.

The second gap is a short round. When the sequence lookup returns nothing, or a number of packets other than three, the sequence entry says the tester failed to send RP/0 CE ADC for that round, and nothing more. The response entry for the same round is set to unable to complete with no text at all. A reader cannot tell whether the ADC packets ran out or whether some other packet in the pattern was lacking.

The third gap is inside a full round. The RP check writes its own verdict and text first. If `ulist` has more than one entry, a second `UpdateTestDesc` call follows with a generic sentence. That method probably replaces the previous text, in which case a wrong RP value is found, worded and then lost. Even in a good round, the RP/0 sentence is written only for another one to follow it straight away.

The cause is that the verdict and the wording are built up in steps on the same result object. I prefer to gather the reasons first and write once. A small list of problems does that: a nonzero reserved value adds one sentence, a `ulist` longer than one adds another, and an empty list means a pass. The verdict follows from the same two conditions as today, and both sentences survive when both apply.

Take a round whose RP decodes to 3 and whose `ulist` holds two entries. Today the round is unable to complete, and the last text written is "Tester failed to send the sequence of packets i.e, RP/0 CE ADC". Under the new code it is still unable to complete, but the text starts with "Tester sent RP/3 in the sequence, at" and the time, then a semicolon, then the generic sentence. With RP/0 and a single `ulist` entry, the round passes and the text is the present "Tester sent the sequence of packets" sentence with its time.

For short rounds I count the packets of each type in the pattern across the merged phase and append the totals. Suppose the phase holds 9 RP, 40 CE and 3 ADC packets and the fourth lookup comes back short. Today the sequence text stops after the words about the fourth time. With the change it goes on with "Power transfer phase holds RPT_MSG: 9, Control_Error: 40, Auxiliary_Data_Control: 3", which points at the ADC count. The totals do not prove why the pattern was missed, since order matters too, so the text only states what is there.

I considered printing the contents of `ulist`, which looks tempting as a diagnostic. But the grading only relies on its length, and what its entries mean would have to be checked in the helper before they go into a report. Counting message types uses `msgType` and `qIMsgs`, which the grading already works with, so I stay with that.

For the payload I keep a copy of the byte list in a field as soon as it is complete. A copy is safer than a reference, because the list is passed on as the inserted payload and I would have to check that nothing changes it. If the run draws reserved value 3, the header byte is 24, and with a data byte of 0x7F the ADC result ends with "(payload given for insertion: 0x25 0x18 0x7F, reserved header 3)". The same suffix goes on the two texts for a run where no ADC was found, since there the attempted payload matters just as much. The wording says "given for insertion" because the code knows what it asked for, and it has not decoded those bytes back out of the capture.

Validation may also be used on a capture when this object has not executed the test. The payload field is then empty, and the suffix has to be an empty string, not a misleading one or an exception from `First()` on an empty header list. The ADC texts then read exactly as they do today.

The summary belongs in the description of `qITest` itself. An extra result entry would be the obvious alternative, but it would change how many results a run yields and might feed into the overall verdict. Two lists of round numbers are enough: rounds whose sequence entry did not pass and rounds whose response entry did not pass. With a bad second round and four good replies, the description reads "RP/0 CE ADC sequence sent cleanly in 3 of 4 rounds, not in round 2. DID or CR response received in 4 of 4 rounds." followed by the payload.

I move only the sequence grading into its own method. It is the part with several ways to fall short, and it was nested deeply. The response lookup stays where it is, with DID and CR as the only passing replies and the present texts for a wrong or missing reply. Its fallback gains a sentence saying that the response was not checked because the sequence was incomplete. The two placeholder results declared at the top then have no purpose, as each round builds its own, so they can go.

Some behaviour I deliberately leave alone. A round with a wrong RP value still has its reply graded, because changing that would alter results. An exception still ends the grading and is logged, and in that case the summary is not written, because it comes after the last round. The number of rounds becomes a named constant of 4, so the loop and the "of 4" in the summary cannot drift apart.

A test should pin down verdicts and order first: the same inputs must give the same two results per round in the same order. After that it should cover a round with both problems at once, a missing sequence, a sequence of the wrong length, and grading without a stored payload. The summary deserves one case with every round clean, where no round numbers appear, and one with two bad rounds, where both numbers are listed.

@@ -5,6 +5,8 @@
  * ValidateTest then gives the first stored helper to ValidateSubTest, which adds a phase result,
  * an ADC result and two results per round. Each round checks that RP carried reserved value 0,
  * that the pattern matched cleanly, and that the BSUT replied to the ADC with DID or CR.
+ * The ADC result names the payload given for insertion, and the description of the test itself
+ * sums up the rounds and lists those that fell short.
  */
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests
 {
@@ -24,6 +26,12 @@
         //Defining list to store Reserved Headers of ADC Data packets
         List<byte> adcReservedHeader = new List<byte>();
 
+        //Payload given for insertion, stays empty when a capture is validated without execution
+        List<byte> insertedPayload = new List<byte>();
+
+        //Number of times the RP/0 CE ADC sequence is graded
+        private const int RoundCount = 4;
+
         /// <summary>
         /// The returned flag is false on every path; results flow through qIvalidationhelpers
         /// instead.
@@ -50,6 +58,8 @@
                 // = 24, so bits 0 to 2 stay clear.
                 listSpData.Add(dataHeader);
                 listSpData.AddRange(sp);
+                // A copy is kept so that the results can name the random bytes of this run.
+                insertedPayload = new List<byte>(listSpData);
 
                 CoilType coil = CoilType.COIL_6;
                 // The list built above becomes the inserted payload for the PowerPhaseInserts
@@ -109,7 +119,8 @@
         /// <summary>
         /// Each failed stage adds its own unable-to-complete result and stops. A full pass through
         /// all stages adds ten results: phase, ADC, then a sequence and response pair for each of
-        /// four rounds.
+        /// four rounds. After the last round, the description of qITest states how many rounds were
+        /// clean and how many got a DID or CR reply.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -119,10 +130,8 @@
             {
                 QITestResult PowerTransfer = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Transfer Phase", 1);
                 QITestResult sendADC = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADC/reserved Packet", 2);
-                // These two are placeholders; each loop round builds fresh results 3 and 4 with
-                // ordinal names like "first" and "second".
-                QITestResult wPT_RP_0_CE_ADC = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Inserted Packet sequence", 3);
-                QITestResult ADC_Desc = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of ADC/reserved Packet", 4);
+                // Results 3 and 4 are built in each loop round, with ordinal names like "first" and
+                // "second".
 
                 // Requires a power transfer phase with a received ADC. After that, all power
                 // transfer messages are gathered into one phase, and the later lookups read from
@@ -144,66 +153,31 @@
                     if (iQImsg != null)
                     {
                         sendADC.UpdateTestResult(TestResult.PASS);
-                        sendADC.UpdateTestDesc("Tester sent ADC/reserved packet at " + StaticHelpers.FormatTime(iQImsg.dStartTime, Units.mS));
+                        sendADC.UpdateTestDesc("Tester sent ADC/reserved packet at " + StaticHelpers.FormatTime(iQImsg.dStartTime, Units.mS) + DescribeInsertedPayload());
                         ModuleHelperTPR.Map_TestResult_Index_Timing(sendADC, iQImsg.GlobalPktIndex, iQImsg.dStartTime, iQImsg.dStopTime);
                         qITest.AddTest(sendADC);
 
                         List<MsgType> messagesPatternToVerify = new List<MsgType>() { MsgType.RPT_MSG, MsgType.Control_Error, MsgType.Auxiliary_Data_Control };
                         List<MsgType> ulist = null;
 
+                        // Round numbers, counted from 1, that fell short; the summary lists them.
+                        List<int> uncleanRounds = new List<int>();
+                        List<int> unansweredRounds = new List<int>();
+
                         //Verifying whole sequence i.e, RP/0 CE ADC for 4 times
-                        for (int i = 0; i < 4; i++)
+                        for (int i = 0; i < RoundCount; i++)
                         {
                             // Round i asks for the i-th occurrence of RP, CE, ADC; ulist comes
                             // back with it for the check below.
                             List<QIMsg> sequenceOfPackets = ObjComm.objhelper.GetQImsgSequencefromList(iQipc.qIMsgs, messagesPatternToVerify, out ulist, i, true);
 
-                            //Creating newOb for next instance
-                            wPT_RP_0_CE_ADC = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + StaticHelpers.nthDescription(i + 1) + " Inserted Packet sequence", 3);
-                            ADC_Desc = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of " + StaticHelpers.nthDescription(i + 1) + " ADC Packet", 4);
-
-                            // A null or wrong-length sequence goes to the else branch; exactly
-                            // three packets are needed to index into the list.
+                            QITestResult wPT_RP_0_CE_ADC = GradeSequence(iQipc, sequenceOfPackets, messagesPatternToVerify, ulist, i + 1);
+                            QITestResult ADC_Desc = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of " + StaticHelpers.nthDescription(i + 1) + " ADC Packet", 4);
+
+                            // A null or wrong-length sequence goes to the else branch, as it has no
+                            // ADC packet whose reply could be graded.
                             if (sequenceOfPackets?.Count == messagesPatternToVerify.Count)
                             {
-                                //Reserved bits has to be a constant value RFU(1,2,3) of RP Message, so fetching bits between 7 to 4 = 0
-                                if (sequenceOfPackets[0].msgType == MsgType.RPT_MSG)
-                                {
-                                    // The RP message's reserved bits must decode to 0; if not, the
-                                    // decoded value is named in the text and the round cannot
-                                    // complete.
-                                    var VerifyReserved = ObjComm.objhelper.GetQIdecodedElement(sequenceOfPackets[0].iMsgElements, MsgDecodedEnum.ReservedBit);
-
-                                    // The first packet's timing is attached here, and the pass
-                                    // branch below attaches it again after setting its verdict.
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(wPT_RP_0_CE_ADC, sequenceOfPackets[0].GlobalPktIndex, sequenceOfPackets[0].dStartTime, sequenceOfPackets[0].dStopTime);
-
-                                    if (VerifyReserved.ParamValue == 0)
-                                    {
-                                        wPT_RP_0_CE_ADC.UpdateTestResult(TestResult.PASS);
-                                        wPT_RP_0_CE_ADC.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + StaticHelpers.FormatTime(sequenceOfPackets.First().dStartTime, Units.mS));
-                                    }
-                                    else
-                                    {
-                                        wPT_RP_0_CE_ADC.UpdateTestResult(TestResult.TEST_CANT_COMPLETE);
-                                        wPT_RP_0_CE_ADC.UpdateTestDesc("Tester sent RP/" + VerifyReserved.DecodedVal.ToString() + " in the sequence, at " + StaticHelpers.FormatTime(sequenceOfPackets.First().dStartTime, Units.mS));
-                                    }
-                                }
-
-                                // More than one ulist entry overrides the RP/0 verdict set just
-                                // above; a pass does not replace an RP value other than 0.
-                                if (ulist.Count > 1)
-                                {
-                                    wPT_RP_0_CE_ADC.UpdateTestResult(TestResult.TEST_CANT_COMPLETE);
-                                    wPT_RP_0_CE_ADC.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC");
-                                }
-                                else if (wPT_RP_0_CE_ADC.TestResult != TestResult.TEST_CANT_COMPLETE)
-                                {
-                                    wPT_RP_0_CE_ADC.UpdateTestResult(TestResult.PASS);
-                                    wPT_RP_0_CE_ADC.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADC at " + StaticHelpers.FormatTime(sequenceOfPackets.First().dStartTime, Units.mS));
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(wPT_RP_0_CE_ADC, sequenceOfPackets.First().GlobalPktIndex, sequenceOfPackets.First().dStartTime, sequenceOfPackets.First().dStopTime);
-                                }
-
                                 // The ADC packet of this round is the one whose reply is looked up
                                 // in the whole merged phase.
                                 var VerifyADC = sequenceOfPackets.Find(x => x.msgType == MsgType.Auxiliary_Data_Control);
@@ -234,25 +208,31 @@
                             }
                             else
                             {
-                                // A short or missing sequence leaves the response result unable to
-                                // complete without its own text.
-                                wPT_RP_0_CE_ADC.UpdateTestResult(TestResult.TEST_CANT_COMPLETE);
-                                wPT_RP_0_CE_ADC.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC for " + StaticHelpers.nthDescription(i + 1) + " time.");
-
+                                // GradeSequence has already explained the short or missing sequence.
                                 ADC_Desc.UpdateTestResult(TestResult.TEST_CANT_COMPLETE);
+                                ADC_Desc.UpdateTestDesc("Response not checked, the sequence RP/0 CE ADC is incomplete for " + StaticHelpers.nthDescription(i + 1) + " time.");
                             }
                             // Two results are added per round regardless of outcome, so four
                             // rounds add eight.
                             qITest.AddTest(wPT_RP_0_CE_ADC);
                             qITest.AddTest(ADC_Desc);
+
+                            if (wPT_RP_0_CE_ADC.TestResult != TestResult.PASS)
+                                uncleanRounds.Add(i + 1);
+                            if (ADC_Desc.TestResult != TestResult.PASS)
+                                unansweredRounds.Add(i + 1);
                         }
+
+                        // The summary is text only; it adds no result and sets no verdict.
+                        qITest.UpdateTestDesc(DescribeRounds("RP/0 CE ADC sequence sent cleanly", uncleanRounds) + " "
+                            + DescribeRounds("DID or CR response received", unansweredRounds) + DescribeInsertedPayload());
                     }
                     else
                     {
                         // With no ADC packet present, the rounds are skipped and only result 2
                         // records it.
                         sendADC.UpdateTestResult(TestResult.TEST_CANT_COMPLETE);
-                        sendADC.UpdateTestDesc("Tester unable to send ADC/reserved data packet.");
+                        sendADC.UpdateTestDesc("Tester unable to send ADC/reserved data packet." + DescribeInsertedPayload());
                         qITest.AddTest(sendADC);
                     }
                 }
@@ -261,7 +241,7 @@
                     // With no matching phase, result 1 is the only entry, worded as a missing ADC
                     // packet.
                     PowerTransfer.UpdateTestResult(TestResult.TEST_CANT_COMPLETE);
-                    PowerTransfer.UpdateTestDesc("Tester unable to send ADC/reserved data packet.");
+                    PowerTransfer.UpdateTestDesc("Tester unable to send ADC/reserved data packet." + DescribeInsertedPayload());
                     qITest.AddTest(PowerTransfer);
                 }
             }
@@ -271,6 +251,82 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex);
             }
             return validationResult;
+        }
+
+        /// <summary>
+        /// Builds result 3 for one round, counted from 1. Every reason that keeps the round from
+        /// completing is collected first, so that one text can name them all.
+        /// </summary>
+        private QITestResult GradeSequence(QIPhaseControl phase, List<QIMsg> sequenceOfPackets, List<MsgType> pattern, List<MsgType> ulist, int round)
+        {
+            QITestResult sequenceResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + StaticHelpers.nthDescription(round) + " Inserted Packet sequence", 3);
+
+            // A null or wrong-length sequence has no packets to grade, so the text tells what the
+            // phase held instead.
+            if (sequenceOfPackets?.Count != pattern.Count)
+            {
+                sequenceResult.UpdateTestResult(TestResult.TEST_CANT_COMPLETE);
+                sequenceResult.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC for " + StaticHelpers.nthDescription(round) + " time. " + DescribePacketCounts(phase, pattern));
+                return sequenceResult;
+            }
+
+            QIMsg firstPacket = sequenceOfPackets.First();
+            var sentAt = StaticHelpers.FormatTime(firstPacket.dStartTime, Units.mS);
+            List<string> problems = new List<string>();
+
+            //Reserved bits has to be a constant value RFU(1,2,3) of RP Message, so fetching bits between 7 to 4 = 0
+            if (firstPacket.msgType == MsgType.RPT_MSG)
+            {
+                var VerifyReserved = ObjComm.objhelper.GetQIdecodedElement(firstPacket.iMsgElements, MsgDecodedEnum.ReservedBit);
+                if (VerifyReserved.ParamValue != 0)
+                    problems.Add("Tester sent RP/" + VerifyReserved.DecodedVal.ToString() + " in the sequence, at " + sentAt);
+            }
+
+            // More than one ulist entry means that the pattern did not match cleanly.
+            if (ulist.Count > 1)
+                problems.Add("Tester failed to send the sequence of packets i.e, RP/0 CE ADC");
+
+            if (problems.Count == 0)
+            {
+                sequenceResult.UpdateTestResult(TestResult.PASS);
+                sequenceResult.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADC at " + sentAt);
+            }
+            else
+            {
+                sequenceResult.UpdateTestResult(TestResult.TEST_CANT_COMPLETE);
+                sequenceResult.UpdateTestDesc(string.Join("; ", problems));
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(sequenceResult, firstPacket.GlobalPktIndex, firstPacket.dStartTime, firstPacket.dStopTime);
+            return sequenceResult;
+        }
+
+        /// <summary>
+        /// Tells how many packets of each type in the pattern the phase holds.
+        /// </summary>
+        private string DescribePacketCounts(QIPhaseControl phase, List<MsgType> pattern)
+        {
+            return "Power transfer phase holds " + string.Join(", ", pattern.Select(type => type.ToString() + ": " + phase.qIMsgs.Count(x => x.msgType == type)));
+        }
+
+        /// <summary>
+        /// Names the payload of this run, for example 0x25 0x18 0x7F with reserved header 3. The
+        /// text is empty when no payload was built.
+        /// </summary>
+        private string DescribeInsertedPayload()
+        {
+            if (insertedPayload.Count == 0)
+                return string.Empty;
+
+            return " (payload given for insertion: " + string.Join(" ", insertedPayload.Select(x => "0x" + x.ToString("X2"))) + ", reserved header " + adcReservedHeader.First() + ")";
+        }
+
+        /// <summary>
+        /// Words one part of the summary; the rounds that fell short are listed by number.
+        /// </summary>
+        private string DescribeRounds(string achievement, List<int> missedRounds)
+        {
+            string text = achievement + " in " + (RoundCount - missedRounds.Count) + " of " + RoundCount + " rounds";
+            return missedRounds.Count == 0 ? text + "." : text + ", not in round " + string.Join(", ", missedRounds) + ".";
         }
 
         /// <summary>
